The marketplace tells callers how many regular warriors a side has, but the only warrior list they can fetch holds regular and ghost warriors mixed together. Anyone who needs one kind must cut the combined list by position and trust its order. Callers should be able to ask for a side's regular warriors or its ghost warriors directly, with the usual empty result for an unknown side. The choice of side is also spelled out again for every list, so it should be decided in one place. All existing lookups must keep returning exactly what they return today.

The warrior getter has a plain gap, and its own comment admits it: Warriors returns regular and ghost warriors together, and no getter returns only one kind. Yet WarriorsRegularCount is public and is the length of OrderWarriorsRegular, so the class already treats the regular warriors as a group that callers care about. It tells them how large the group is and then gives them no way to fetch it.

What a caller can do today is take the combined list and slice it using the count. That works only while the regular warriors come first in the array. The initializer for ChaosWarriorsAll passes ChaosWarriorsRegular before ChaosWarriorsGhost, so this is probably the order, but it rests on how the combining helper behaves and on nobody swapping two arguments. A caller should not have to depend on that, because nothing in the signature of Warriors promises it.

The separate arrays already exist. ChaosWarriorsRegular and ChaosWarriorsGhost are inputs to the combined array, and OrderWarriorsRegular feeds the count. The Order ghost array is surely there as well, given that the comment on the counts speaks of one ghost warrior per side. So the data needs no change at all; only the access to it is missing.

The second awkward thing is the shape of the getters. Spells, Warriors, Buildings and BuildingsAndWarriors each carry the same switch: a case for ESide.Order, a case for ESide.Chaos, and a default that returns NoItems. The only thing that differs is which two arrays are named. Adding two more getters in that style would make six copies of one decision, and any future change to how a side is matched would have to be repeated six times without a slip.

I therefore want one private helper, BySide, that takes the side together with the Order array and the Chaos array and returns the right one. Each getter becomes a single line naming its pair of arrays. That keeps the pairing readable, because the Order list and the Chaos list stand next to each other in the same call, and it leaves the rule for an unnamed side in one place.

I considered bundling each side's lists into a small object and selecting the object by side. It would also remove the repetition, but it means moving every array declaration, and these arrays feed each other during static initialization, where order matters. It would also need an empty object for unknown sides, whose combined lists would have to be built from empty inputs. Passing two arrays to a helper touches no declaration and no initialization order, which is a much smaller risk for the same gain.

Another route is to give the Warriors getter an extra argument for the kind. That needs a new enum or a bare boolean, and a boolean at a call site says little. The public counts already follow the pattern of a group name plus Count, so WarriorsRegular and WarriorsGhost as getter names fit what is there, and a reader who knows WarriorsRegularCount will guess the getter at once.

I also leave GetByCategory without new cases. It switches on EMarketplaceItemCategory, and regular versus ghost is not a category as far as its Spells, Warriors and Buildings cases go. BuildingsAndWarriors already sets the precedent of a list that must be called directly, so the two new getters follow it and say so in their comments. The shop panel fills its AllItems from GetByCategory with the current side, and it must keep receiving the same lists; since GetByCategory still calls the same three getters with the same argument, it does.

Take ESide.Chaos as an example. At present Warriors(ESide.Chaos) matches the second case and returns ChaosWarriorsAll, which by the comment on the counts holds three regular warriors and one ghost, four entries in all. With the helper, the same call passes OrderWarriorsAll and ChaosWarriorsAll to BySide, which matches the Chaos case and returns its third argument, so the caller gets the very same array. The new WarriorsGhost(ESide.Chaos) returns ChaosWarriorsGhost with its single entry, and WarriorsRegular(ESide.Chaos) returns ChaosWarriorsRegular with its three, without any slicing.

Now take a value that names neither side, say (ESide)99. Today Spells((ESide)99) falls to the default and returns NoItems, the shared empty array. In the new form BySide takes the same default and returns the same NoItems. The two new getters inherit this for free, so a loop over WarriorsRegular((ESide)99) simply runs zero times and needs no null check. An unknown category handed to GetByCategory is still answered by that method's own default, which I do not touch.

Sharing of arrays deserves a word, because the getters return the stored array itself rather than a copy. Passing an array into BySide passes a reference, and the helper returns that reference, so nothing is allocated and two calls for the same list still give the same instance. The new getters behave alike, which also means that a caller who writes into the regular list alters what everyone else sees there. That is the existing contract of the class; changing it would be a separate decision, and mixing it in here would alter what current callers get.

There is no trouble with initialization either. BySide is a method and adds no static field, and the getters read the static fields when they are called, which is after the type's initializers have finished. None of the counts or combined arrays call a getter while being set up, as far as I can tell from the declarations near the counts, so no list should be seen as null.

A few comments would become false or thin and have to move with the code. The class summary says that the getters switch on the side, which will no longer be so. The comment on Warriors says no getter returns only one kind, which is exactly what stops being true. The comment on the counts should tie each count to the getter it measures, since a caller can now fetch the list that the number describes, and it should keep saying that the counts hold for both sides.

A test should pin down that for each of the two sides WarriorsRegular has WarriorsRegularCount entries and WarriorsGhost has WarriorsGhostCount entries, and that the two together contain the same items as Warriors for that side. It should check that an unnamed side yields an empty, non-null array from all six getters. It should also check for both sides that GetByCategory returns the same instance as the matching getter. The mistake most worth catching is a swapped pair of arguments in a BySide call, since the compiler accepts it silently; asserting one known Order item and one known Chaos item per list covers that.

@@ -2,9 +2,10 @@
 /// Maps a side (Order or Chaos) and an item category to a fixed list of marketplace items, built
 /// once as static arrays. Each side has parallel lists of spells, regular and ghost warriors, and
 /// buildings, and the combined lists are assembled from these during static initialization. The
-/// getters switch on the side and return the stored array itself, so every caller shares one
-/// instance per list. Any side or category the switches do not name yields an empty array rather
-/// than null.
+/// getters leave the choice of side to one shared helper and return the stored array itself, so
+/// every caller shares one instance per list. Regular and ghost warriors can be fetched together
+/// or each on their own. Any side or category without a case of its own yields an empty array
+/// rather than null.
 /// </summary>
 public static class MarketplaceItems
 {
@@ -37,7 +38,9 @@
     
     /// <summary>
     /// Order and Chaos both have three regular and one ghost warrior, so these counts hold for
-    /// either side, and WarriorsAllCount gives 4.
+    /// either side, and WarriorsAllCount gives 4. WarriorsRegularCount, WarriorsGhostCount and
+    /// WarriorsAllCount are the lengths of the lists returned by WarriorsRegular, WarriorsGhost
+    /// and Warriors.
     /// </summary>
     public static readonly int WarriorsRegularCount = OrderWarriorsRegular.Length;
 
@@ -61,44 +64,38 @@
     // getter
     public static EMarketplaceItem[] Spells(ESide eSide)
     {
-        switch (eSide)
-        {
-            case ESide.Order:
-                return OrderSpells;
-            case ESide.Chaos:
-                return ChaosSpells;
-            default:
-                return NoItems;
-        }
+        return BySide(eSide, OrderSpells, ChaosSpells);
     }
 
     /// <summary>
-    /// Returns regular and ghost warriors together; no getter returns only one kind.
+    /// Returns regular and ghost warriors together; WarriorsRegular and WarriorsGhost return only
+    /// one kind.
     /// </summary>
     public static EMarketplaceItem[] Warriors(ESide eSide)
     {
-        switch (eSide)
-        {
-            case ESide.Order:
-                return OrderWarriorsAll;
-            case ESide.Chaos:
-                return ChaosWarriorsAll;
-            default:
-                return NoItems;
-        }
+        return BySide(eSide, OrderWarriorsAll, ChaosWarriorsAll);
+    }
+
+    /// <summary>
+    /// Only the regular warriors, without the ghost ones. GetByCategory has no case for this list,
+    /// so it must be called directly.
+    /// </summary>
+    public static EMarketplaceItem[] WarriorsRegular(ESide eSide)
+    {
+        return BySide(eSide, OrderWarriorsRegular, ChaosWarriorsRegular);
+    }
+
+    /// <summary>
+    /// Only the ghost warriors. Like the regular list, it must be called directly.
+    /// </summary>
+    public static EMarketplaceItem[] WarriorsGhost(ESide eSide)
+    {
+        return BySide(eSide, OrderWarriorsGhost, ChaosWarriorsGhost);
     }
 
     public static EMarketplaceItem[] Buildings(ESide eSide)
     {
-        switch (eSide)
-        {
-            case ESide.Order:
-                return OrderBuildings;
-            case ESide.Chaos:
-                return ChaosBuildings;
-            default:
-                return NoItems;
-        }
+        return BySide(eSide, OrderBuildings, ChaosBuildings);
     }
 
     /// <summary>
@@ -107,15 +104,7 @@
     /// </summary>
     public static EMarketplaceItem[] BuildingsAndWarriors(ESide eSide)
     {
-        switch (eSide)
-        {
-            case ESide.Order:
-                return OrderBuildingsAndAllWarriors;
-            case ESide.Chaos:
-                return ChaosBuildingsAndAllWarriors;
-            default:
-                return NoItems;
-        }
+        return BySide(eSide, OrderBuildingsAndAllWarriors, ChaosBuildingsAndAllWarriors);
     }
     
     /// <summary>
@@ -136,4 +125,21 @@
                 return NoItems;
         }
     }
+
+    /// <summary>
+    /// The one place that decides which side gets which list. It returns one of the given arrays
+    /// itself, never a copy, and the shared empty array for a side it does not name.
+    /// </summary>
+    private static EMarketplaceItem[] BySide(ESide eSide, EMarketplaceItem[] orderItems, EMarketplaceItem[] chaosItems)
+    {
+        switch (eSide)
+        {
+            case ESide.Order:
+                return orderItems;
+            case ESide.Chaos:
+                return chaosItems;
+            default:
+                return NoItems;
+        }
+    }
 }
